Ramming feels the same for every ship and cannot be tuned. A ship always waits one second between rams that count, always deals a quarter of its upgraded damage, and always leaves its hit effect up for four seconds, because those numbers are fixed in code. A heavy hull cannot be given slow, crushing rams, nor a light one quick, weak ones, and an effect of another length is cut short or lingers. Designers should be able to set all three per ship prefab in the Inspector. Ships that nobody touches must ram exactly as they do today.

Ramming on CharacterShip is already partly data driven: the hit effect is a serialized prefab reference that can differ from ship to ship. The numbers that decide how a ram plays are not. The cooldown is the literal 1.0f in OnRamCollisionEvent, the effect lifetime is the literal 4f in DespawnRamHitEffect, and the damage is CalcUpgrade(UpgradeSlotType.Damage) / 4f in SetRamming. Giving one ship a different feel means changing code for all of them, or overriding whole methods in a subclass just to alter a number.

I want three serialized fields next to RamHitEffectPrefab: ramCooldown, ramDamageShare and ramHitEffectDuration. They are protected, like that prefab field, because OnRamCollisionEvent and SetRamming are virtual and an override should be able to read the same settings. The base class also offers another pattern, virtual hooks that subclasses override, but that suits differences between kinds of ship. Here the difference is between individual prefabs, and a hook would need a new class for each hull.

The defaults are 1, 0.25 and 4, so nothing moves until somebody edits a prefab. Unity keeps a field's initializer when the saved prefab has no value for it, which means existing ships pick up these defaults without being resaved. Multiplying by 0.25f in place of dividing by 4f gives the same float for ordinary values, since a quarter is a power of two.

Take an upgraded damage value of 40. The present line gives a ramDamage of 10, and so does the new one at the default share; with the share set to 0.5 it becomes 20. For the cooldown, suppose one ram hits a ship at 10.0 seconds and another contact comes at 10.6. The present test asks whether 0.6 is greater than 1.0 and ignores the contact. With ramCooldown left at 1 the answer is the same, while a light ship set to 0.5 gets its second ram counted.

The ends of the ranges need some thought. I keep the strict comparison, so a cooldown of 0 still refuses a second ram at the same Time.time and allows one as soon as time has advanced; two contacts in one physics step therefore cannot both count. A share of 0 leaves a ram that shows its effect but passes on zero damage, a reasonable choice for a purely cosmetic bump. The Range attributes stop negative numbers from being entered in the Inspector, and I see no need for further clamping in the methods.

Two existing traits become a little more noticeable with large values. lastRamTime starts at zero, so no ram counts until Time.time has passed the cooldown; at 10 seconds that could matter only very early after launch, so I leave it. The effect is returned by a coroutine running on the ramming ship, so if that ship is destroyed first the effect is not handed back. A longer duration widens that window, which is one reason to cap it at 10 seconds.

The settings are not all read at the same moment. Cooldown and duration are read when a ram happens, so changing them in play mode acts at once. The damage share is read in SetRamming, so a change there waits until ramming is set up again, and the tooltip should say so. GaragePlayer has its own SetRamming, so the share has no effect there unless that override chooses to use it. The comments that speak of one second, four seconds and a quarter have to change too, since they would now describe only the defaults.

A test should pin the defaults first: damage 40 yields 10, a contact 0.6 seconds after a counted ram is ignored, and one after 1.1 seconds counts. Then it should set a share of 0.5 and a cooldown of 0.5 and expect 20 and an accepted contact at 0.6 seconds. A last case with a short duration should check that the effect goes back through EventManager.DespawnProjectile after that time and not after four seconds.

@@ -49,6 +49,30 @@
     protected GameObject RamHitEffectPrefab;
 
     /// <summary>
+    /// Seconds that must pass after a ram that hit a ship before another ram counts.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds between rams that deal damage.")]
+    protected float ramCooldown = 1f;
+
+    /// <summary>
+    /// Part of the upgraded damage value that a ram deals; SetRamming reads it once.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 2f)]
+    [Tooltip("Share of the ship's upgraded damage dealt by a ram. Applied when the ship is initialized.")]
+    protected float ramDamageShare = 0.25f;
+
+    /// <summary>
+    /// Seconds before the ram hit effect is handed back to the projectile pool.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 10f)]
+    [Tooltip("Seconds the ram hit effect stays visible.")]
+    protected float ramHitEffectDuration = 4f;
+
+    /// <summary>
     /// SpawnShip loads saved stats only when this returns true; the base class returns false.
     /// </summary>
     public virtual bool IsPlayerController { get { return false; } }
@@ -79,7 +103,7 @@
 
     protected float ramDamage;
     /// <summary>
-    /// Time.time of the last ram that hit a ship, used for the one-second ram cooldown.
+    /// Time.time of the last ram that hit a ship, compared against ramCooldown.
     /// </summary>
     protected float lastRamTime;
 
@@ -208,16 +232,16 @@
 
     protected virtual void OnRamCollisionEvent(UnityEngine.Collision col, Vector3 point)
     {
-        // A ram counts only when more than one second has passed since the last ram that hit a
-        // ship. Colliding with an object whose root has no CharacterShip neither deals damage nor
-        // restarts the cooldown.
-        if((Time.time - lastRamTime) > 1.0f)
+        // A ram counts only when more than ramCooldown seconds have passed since the last ram that
+        // hit a ship. Colliding with an object whose root has no CharacterShip neither deals damage
+        // nor restarts the cooldown.
+        if((Time.time - lastRamTime) > ramCooldown)
         {
             CharacterShip otherShip = col.transform.root.GetComponent<CharacterShip>();
             if (otherShip != null)
             {
-                // The hit effect comes from the projectile pool and is handed back after four
-                // seconds by DespawnRamHitEffect.
+                // The hit effect comes from the projectile pool and is handed back after
+                // ramHitEffectDuration seconds by DespawnRamHitEffect.
                 GameObject hitEffect = EventManager.RequestSpawnProjectile(RamHitEffectPrefab);
                 hitEffect.transform.position = point;
                 StartCoroutine(DespawnRamHitEffect(hitEffect));
@@ -231,7 +255,7 @@
 
     protected IEnumerator DespawnRamHitEffect(GameObject hitEffect)
     {
-        yield return new WaitForSeconds(4f);
+        yield return new WaitForSeconds(ramHitEffectDuration);
         EventManager.DespawnProjectile(hitEffect);
     }
 
@@ -243,11 +267,11 @@
     protected virtual void SetRamming(Transform parent)
     {
         // Ramming is enabled only once the story quest index is past 0 and only for models whose
-        // ShipInfo lists ram colliders. Ram damage is a quarter of the upgraded damage value, so
-        // 40 gives 10.
+        // ShipInfo lists ram colliders. Ram damage is the upgraded damage value times
+        // ramDamageShare, so 40 at the default share of 0.25 gives 10.
         if (Singleton<Account>.Instance.CurrentStoryQuestIndex > 0 && ShipInfo != null && ShipInfo.RamColliders.Length > 0)
         {
-            ramDamage = CalcUpgrade(UpgradeSlotType.Damage) / 4f;
+            ramDamage = CalcUpgrade(UpgradeSlotType.Damage) * ramDamageShare;
             ramCollisionListener = gameObject.AddComponent<CollisionListener>();
             ramCollisionListener.SetListenedColliders(ShipInfo.RamColliders);
             ramCollisionListener.OnCollisionEnterEvent += OnRamCollisionEvent;
